The open, save, exit and window-closing commands express their conditions awkwardly. Opening a project hides its real work under two nested checks, exit and the open dialog wrap their work in a success branch, the closing handler puts its refusal case after a long shutdown sequence, and the save command's availability uses a negated equality. Make these read straight through: refusals dealt with first, the normal path at the base level, and the save condition stated directly. This makes the close rules easier to check. Behaviour, call order and public signatures must stay exactly as they are.

All of these commands ask a yes-or-no question and do their work only on yes. The present code writes that as a positive test with the work indented beneath it. With one short statement that is tolerable, but opening a project needs two approvals, and the closing handler has seven calls and a return under its test, so the outcome that matters most to the user, being allowed to stay, is the hardest to find.

The closing handler is the clearest case. When Close(project) is true it runs ViewModelLocator.Cleanup, disposes the builder, file service, device service and debugger, stops the parser thread, saves the settings, and then needs a bare return so that it does not fall into args.Cancel = true. That assignment sits after the block with no condition of its own. Anyone who drops the return while adding a shutdown step would cancel every window close after its services had already been disposed. The structure invites that mistake, even though the code is correct today.

I want the refusal first: if Close(project) is false, set args.Cancel and return; otherwise go on to the shutdown sequence. The assignment then sits directly beneath the condition that justifies it, together with its comment, and the sequence runs to the end of the callback without a trailing return. The seven calls keep their order, which matters because some of them may depend on others still being alive, and nothing here shows that reordering would be safe.

For opening, the current nesting is Close(project), then OpenFile(fileName), then the breakpoint restore. I considered joining the first two with a short-circuiting or. It would behave the same, but both calls have effects, and burying the order of two effects inside one boolean expression is not much clearer than the nesting. Two separate guards state the sequence plainly: stop if the close is refused, stop if the load fails, then restore breakpoints. The comment about restoring only after a successful load stays next to the call it explains.

Take Open called with "demo.qc" as an example. If Close returns false, today the outer block is skipped and OpenFile is never called; with the guards, the first return leaves the callback before OpenFile, so the result is the same. If Close returns true and OpenFile returns false, both forms call each once and never reach Debugger.OpenDBG. If both return true, both forms call Debugger.OpenDBG("demo.qc") once and pass its result to InitilizeBreakpoint. A return inside the callback leaves only the callback, and since nothing follows the GetData call in Open, there is no later work that could behave differently.

The file dialog and the exit path get the same treatment for consistency. In the dialog case the files variable is declared by the out argument in the condition, so it stays in scope and is definitely assigned after the guard; the index into files[0] still happens only when the dialog returned true. I also want the remark about Multiselect beside that index, since that is what it explains. On exit, a refusal returns before CloseProject, CloseContent and the main window's Close, and an acceptance runs those three in the present order.

The save availability check reads as Content not null and not (Mode equals Debug). Writing the second half as Mode != DebugMode.Debug says the same thing without making the reader undo a negation. DebugMode is probably a plain enum, so the two operators are exact complements. With content loaded and the mode at Debug, both forms give false; with content loaded and any other mode, both give true. With no content, the && still stops before Mode is read, so the debugger is not consulted any more than it is now.

I am deliberately leaving some neighbouring things alone. The GetData callbacks receive a second argument, e in one and ex in the other, which these paths do not use; deciding what to do with it would be a behaviour change, not a clarification. I also see no reason to move the refusal check into a shared helper: the three callers react differently, one by doing nothing, one by not exiting and one by cancelling the event, and a helper would hide exactly that difference.

Nothing outside these methods should need to follow. The main view model constructs CloseFileCommand_Closing from the data, debug, file and build services, and that constructor is untouched, as are the method signatures. No new using directive is needed, and plain guards and returns ask nothing new of the language version.

If tests are added, the valuable ones pin the refusals. With a close that is declined, the closing handler must leave Cancel true and must not dispose anything; with one that is accepted, an event arriving with Cancel false must still have it false afterwards, and every service must be shut down once. For opening, a declined close must not attempt a load, and a failed load must not ask for breakpoints. Those checks should pass equally before and after, which is the point of this work.

@@ -40,25 +40,31 @@
         }
         public override void Execute(object parameter)
         {
+            if (!ShowDialogService.OpenFileDialog(new OpenFileInfo() { Filter = FileService.FileFilters, Multiselect = false }, out string[] files))
+            {
+                return;
+            }
+
             // Multiselect is off, so files[0] is the only chosen file.
-            if (ShowDialogService.OpenFileDialog(new OpenFileInfo() { Filter = FileService.FileFilters, Multiselect = false }, out string[] files))
-            {
-                Open(files[0]);
-            }
+            Open(files[0]);
         }
         public void Open(string fileName)
         {
             Service.GetData((project, e) =>
             {
-                if (Close(project))
+                if (!Close(project))
                 {
-                    if (OpenFile(fileName))
-                    {
-                        // Breakpoints are restored only after OpenFile succeeds, using what
-                        // Debugger.OpenDBG returns for the same file name.
-                        LayoutManager.Content.InitilizeBreakpoint(Debugger.OpenDBG(fileName));
-                    }
+                    return;
                 }
+
+                if (!OpenFile(fileName))
+                {
+                    return;
+                }
+
+                // Breakpoints are restored only after OpenFile succeeds, using what
+                // Debugger.OpenDBG returns for the same file name.
+                LayoutManager.Content.InitilizeBreakpoint(Debugger.OpenDBG(fileName));
             });
         }
         bool OpenFile(string fileName)
@@ -100,7 +106,7 @@
         }
         public override bool CanExecute(object parameter)
         {
-            return LayoutManager.Content != null && !(Debugger.Mode == DebugMode.Debug);
+            return LayoutManager.Content != null && Debugger.Mode != DebugMode.Debug;
         }
         public override void Run(IProject current)
         {
@@ -151,12 +157,14 @@
         {
 
             // The project, the content and the main window are closed only when Close allows it.
-            if (Close(current))
-            {
-                Service.CloseProject();
-                LayoutManager.CloseContent();
-                Application.Current.MainWindow.Close();
-            }
+            if (!Close(current))
+            {
+                return;
+            }
+
+            Service.CloseProject();
+            LayoutManager.CloseContent();
+            Application.Current.MainWindow.Close();
         }
     }
 
@@ -175,19 +183,20 @@
             {
                 Service.GetData((project, ex) =>
                 {
-                    if (Close(project))
+                    if (!Close(project))
                     {
-                        ViewModelLocator.Cleanup();
-                        Builder.Dispose();
-                        FileService.Dispose();
-                        ParserService.StopParserThread();
-                        DeviceService.Dispose();
-                        Debugger.Dispose();
-                        ApplicationSetting.Save();
+                        // Setting Cancel keeps the window open when closing the project was refused.
+                        args.Cancel = true;
                         return;
                     }
-                    // Setting Cancel keeps the window open when closing the project was refused.
-                    args.Cancel = true;
+
+                    ViewModelLocator.Cleanup();
+                    Builder.Dispose();
+                    FileService.Dispose();
+                    ParserService.StopParserThread();
+                    DeviceService.Dispose();
+                    Debugger.Dispose();
+                    ApplicationSetting.Save();
                 });
             }
         }
